The info panel beside a shape is only reliably placed when the shape is upright, unmirrored and at normal size. With rotation the panel itself comes out skewed and enlarged; with mirroring it lands far from the shape; with some zoom arrangements it covers the shape. Placement also fails outright if the shape is not nested as expected. The panel should always sit 5 units right of and below the bottom-right corner of the area the shape occupies on screen, whatever its zoom, rotation, mirroring, margin or nesting, and should itself stay upright and unscaled so that it remains readable.

The position of the panel is currently put together in two methods that do not share a coordinate space. ArrangeOverride measures the shape relative to the parent of its parent and puts the panel at that width and height plus 5. GetDesiredTransform then takes the matrix it is given, sets M11 and M22 to 1 and leaves everything else. The panel lands correctly only if the measured size happens to match what the shape covers in the adorner layer, and if the matrix offset happens to be the top-left of that area.

Rotation breaks the matrix half. M12 and M21 carry the rotation, and they survive. Take a shape 120 wide and 40 high with a quarter-turn matrix of 0, 1, -1, 0 and offset (50, 10). It covers x from 10 to 50 and y from 10 to 130. Resetting the diagonal gives 1, 1, -1, 1, which is no longer a rotation by 90 degrees or an identity: it turns the panel by 45 degrees and enlarges it by the square root of two. With measured bounds of 40 by 120 the panel's origin is (45, 125), and that matrix sends it to (-30, 180), nowhere near the corner.

Mirroring goes wrong differently. A horizontally flipped shape that covers x from 10 to 130 has M11 of -1 and an x offset of 130, because its local left edge is now on the right. Setting M11 to 1 keeps the 130 and the arranged 125 is added on top, so the panel starts at 255 instead of 135.

Zoom depends on where the scale is applied. If it sits below the grandparent, the measured size already includes it and the result is right. If it sits higher up, it does not: at a factor of 2 with offset (20, 20) the same shape covers 20 to 260 by 20 to 100, while the panel goes to (145, 65), on top of it. Which of these the viewer does still has to be checked, but the placement should not hinge on it.

The smallest remedy would be to zero M12 and M21 as well. That straightens the panel but leaves the offset wrong: in the quarter-turn example the panel would sit at (95, 135), 40 units too far right, because the offset is the rotated local origin and not the top-left of the covered area. Measuring against the adorner layer inside ArrangeOverride would fix the size, yet two methods would still have to agree on one corner.

So I let GetDesiredTransform decide the corner alone. The transform it receives leads from the shape to the layer, so TransformBounds over the shape's RenderSize gives exactly the area covered there. I return a pure translation to the right and bottom of that area. The panel then needs only a fixed offset of 5 inside the canvas, which can be set once in the constructor. For the quarter turn this gives (55, 135), for the flip an x of 135, for the zoomed case (265, 105). An unscaled shape at (10, 10) gives (135, 55), the same as today.

ArrangeOverride then has nothing left to measure and just arranges the canvas in the final size. The casts on the parent and grandparent go with it, so a shape whose parent is not a FrameworkElement no longer throws there. I leave BoundsRelativeTo alone, since other code may probably call it. Using RenderSize also keeps a margin on the shape out of the gap; the old measurement probably counted it.

TransformBounds exists on every GeneralTransform, so the MatrixTransform check is no longer needed, and a transform of another kind gets the same placement rather than going to the base method. That matters, because with the panel at a fixed 5 by 5 an untouched transform would put it over the shape's top-left corner. The shape box code creates this adorner with a container and an element, and the constructor keeps that signature. A free angle such as 30 degrees uses the corner of the bounding box, so the panel may stand a little apart from the outline, which seems better than overlapping it.

Tests should call GetDesiredTransform on an arranged element of 120 by 40 with the identity-plus-offset, doubled, quarter-turn and flipped matrices, and check that the point (5, 5) maps to the positions above. They should also check that a unit square keeps its size and orientation, and that arranging works for a shape without a grandparent.

@@ -1,7 +1,7 @@
 /*
  * Shows a ShapeInfo panel whose DataContext is the adorned shape, placed just past the shape's
- * bottom-right corner. The panel follows the shape's position while its scale factors are reset to
- * 1.
+ * bottom-right corner. The panel follows that corner through zoom, rotation and mirroring, but is
+ * itself only moved, never scaled or turned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +17,19 @@
     {
         private Canvas _root;
         private ShapeInfo _shapeInfo;
+
+        // Distance between the shape's bottom-right corner and the panel, in adorner layer units.
+        private const double PanelGap = 5;
+
         public ShapeInfoAdorner(IUnityContainer container, UIElement adornedElement) : base(container, adornedElement)
         {
             _root = new Canvas();
             _visualCollection.Add(_root);
             _shapeInfo = new ShapeInfo();
             _shapeInfo.DataContext = adornedElement;
+            // The origin of _root lies on the shape's bottom-right corner, see GetDesiredTransform.
+            Canvas.SetLeft(_shapeInfo, PanelGap);
+            Canvas.SetTop(_shapeInfo, PanelGap);
             _root.Children.Add(_shapeInfo);
         }
 
@@ -37,39 +44,22 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var parent = (FrameworkElement)this.AdornedElement;
-            // Bounds are measured relative to the shape's grandparent, so the parent must be a
-            // FrameworkElement and its parent a Visual, or the casts throw.
-            Rect elementBounds = BoundsRelativeTo(parent, (Visual) ((FrameworkElement)parent.Parent).Parent);
-
-            double offsetX = elementBounds.Width;
-            double offsetY = elementBounds.Height;
-            
-            _root.Arrange(new Rect(0, 0, offsetX, offsetY));
-
-            // Places the panel 5 units past the corner: a shape 120 wide and 40 high puts it at
-            // (125, 45).
-            Canvas.SetLeft(_shapeInfo, elementBounds.Width + 5);
-            Canvas.SetTop(_shapeInfo, elementBounds.Height + 5);
+            // The shape's size plays no part here: GetDesiredTransform moves the whole adorner to
+            // the corner, and the panel keeps its fixed gap inside the canvas.
+            _root.Arrange(new Rect(finalSize));
 
             return finalSize;
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
-            var trans = transform as MatrixTransform;
+            // The area the shape covers in the adorner layer, with zoom, rotation and mirroring
+            // applied. For a rotated shape this is its upright bounding box.
+            Rect shapeBounds = transform.TransformBounds(new Rect(this.AdornedElement.RenderSize));
 
-            if (trans != null)
-            {
-                Matrix matrix = trans.Matrix;
-                // Resets the two diagonal scale entries to 1 and keeps the offsets and other
-                // entries, so the panel moves with the shape without being zoomed.
-                matrix.M11 = 1;
-                matrix.M22 = 1;
-                return new MatrixTransform(matrix);
-            }
-
-            return base.GetDesiredTransform(transform);
+            // A pure translation keeps the panel upright and unscaled. A shape 120 wide and 40 high
+            // at (10, 10) gives (130, 50); at twice the size it gives (250, 90).
+            return new TranslateTransform(shapeBounds.Right, shapeBounds.Bottom);
         }
     }
 }
